When a statement line's cheque number is saved to its voucher line, the save reports success even if the voucher line has no row in its voucher-type table and nothing was stored. The doc comment promises an empty result only when the number is written. A save that stores nothing should return an error saying so, because otherwise the user trusts a cheque number that isn't there.

UpdateChequeNumber builds an update against the table named from the line's voucher type and the login year, runs it and returns an empty string. ExecuteNonQuery hands back the number of rows it touched, but that value is dropped. An update whose where clause matches nothing is not an error to the database, so no exception is raised and the method goes straight on to the empty result. The summary says the return is the error, "empty when written", and in this case nothing is written. The check just above only covers a line for which no voucher type was found. It says nothing about whether the type's own table holds the line.

Take body id 41 with cheque number "000123", voucher type 2561 and year 3. The update goes to tCore_Data2561_3. If that table has a row with iBodyId 41, one row changes and the result is empty, both now and afterwards. If it has no such row, zero rows change and the present lines still return an empty string. With the new lines the same call returns "Voucher line 41 has no row in tCore_Data2561_3, cheque number not written". The masters service takes this return value as its error message, so it receives a real reason without any change on its side.

I use the row count the update already gives rather than a select beforehand. A prior select costs another round trip and still leaves a gap in which the row could vanish before the update runs. Inserting the missing row is the other tempting answer, but a voucher-type table probably carries more columns than the cheque number, and a bank import shouldn't invent a half-filled voucher line. Reporting the failure is the honest outcome. The table name goes into a local so that the statement and the message cannot disagree about which table was meant. The SQL text that results is the same as today.

The comparison is with exactly zero, not "less than one". ExecuteNonQuery returns -1 when the server does not count rows, for instance with NOCOUNT on, and that says nothing about whether the update worked. Treating it as a failure would turn good saves into errors on such a server. Writing the same number twice is also safe, since SQL Server counts matched rows even if the value stays equal. An empty cheque number is still written as an empty string and succeeds when the row exists.

The summary needs to name this case, since a caller now gets a message where it used to get an empty string. A test should pin down three things: a line present in its type table returns empty and stores the number, a line with a known voucher type but no row in that table returns a message containing the body id and the table name, and a count of -1 still returns empty.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Writes the statement's cheque number to the voucher line (its body id) in the line's
         /// voucher-type table of the login year (tCore_Data{type}_{year}, as 018's migration fills
-        /// sChequeNo). Returns the error, empty when written.
+        /// sChequeNo). Returns the error, empty when written: a line that the year's data does not
+        /// hold, or that has no row in its voucher-type table, is an error, as nothing is stored
+        /// for it.
         /// </summary>
         public string UpdateChequeNumber(ChequeNumber objCheckNumber, int iCompanyId)
         {
@@ -52,10 +54,18 @@
                 if (objType == null || objType == DBNull.Value)
                     return "Voucher line " + objCheckNumber.BodyId + " not found";
 
-                DbCommand dbCmd = objDb.GetSqlStringCommand(string.Format("update tCore_Data{0}_{1} set sChequeNo = @ChequeNo where iBodyId = @BodyId", Convert.ToInt32(objType), iYearId));
+                string strTable = string.Format("tCore_Data{0}_{1}", Convert.ToInt32(objType), iYearId);
+                DbCommand dbCmd = objDb.GetSqlStringCommand(string.Format("update {0} set sChequeNo = @ChequeNo where iBodyId = @BodyId", strTable));
                 objDb.AddInParameter(dbCmd, "@ChequeNo", DbType.String, objCheckNumber.ChequeNo ?? string.Empty);
                 objDb.AddInParameter(dbCmd, "@BodyId", DbType.Int32, objCheckNumber.BodyId);
-                objDb.ExecuteNonQuery(dbCmd);
+                int iRows = objDb.ExecuteNonQuery(dbCmd);
+
+                // An update that matches no row raises no exception, so the count has to tell.
+                // Only 0 means nothing was written: -1 is a server that does not count rows
+                // (NOCOUNT on) and is no failure.
+                if (iRows == 0)
+                    return "Voucher line " + objCheckNumber.BodyId + " has no row in " + strTable + ", cheque number not written";
+
                 return string.Empty;
             }
             catch (Exception ex)
